The JSON service handles exactly one port per request. A client that sets up or checks several ports has to call ControlFirewallPort, ProtocolAllowedOnPort or TestPort once for each of them and piece the answers together itself, which is slow and easy to get wrong. We want callers to pass a list of ports to ControlFirewallPorts, ProtocolAllowedOnPorts and TestPorts and get back one result per port, in the order of the list. A missing or empty list, or any port outside 1 to 65535, must be refused before any port is touched. The single-port methods must behave as they do now.

The three port methods all have the same shape today. ControlFirewallPort, ProtocolAllowedOnPort and TestPort each take one iPort, hand it to the method of the same name on the NetFacade property, and return the single SerializationWrapper that comes back. Nothing in them lets a caller name more than one port, although TestPort already accepts a list in another position, the arrTests string array.

The cost of that falls on the client. To open ports 8080 and 8081 for one protocol it sends two ControlFirewallPort requests that differ only in iPort, and to confirm them it sends two more to ProtocolAllowedOnPort. Each is a separate HTTP round trip, and the client has to remember which answer belongs to which port. That is a gap in the surface of the service, since the facade call underneath can simply be repeated.

I want sibling methods with plural names rather than a change to the existing ones. Turning iPort into an array would break every client that sends a plain number today, and changing the return type would break those that read a single result. An overload with the same name is no good either, because JSON-RPC picks a method by name, and Jayrock does not want two methods published under one name. So ControlFirewallPorts, ProtocolAllowedOnPorts and TestPorts stand beside the originals, and the originals stay exactly as they are.

The parameters follow the single-port versions in order and naming, with arrPorts where iPort stands. TestPorts therefore takes appId, arrPorts, arrTests and strServiceUrl. Someone who knows the single call can guess the plural one, and the arr prefix matches what arrTests already does. The other arguments apply to every port in the list, which fits the case I care about: one protocol and one action over several ports.

I consider a first and last port instead of a list. A range is shorter to send, but it cannot express 80 and 8080 without touching everything in between, which is the wrong default for a firewall operation. A list covers both cases, so I take the list.

The other route would be a multi-port method on the facade itself. That might save work further down, but it means changing NetFacade, and any derived facade would probably need attention too. JsonNetFacade lives in this same namespace, yet the operations themselves are not this service's to redefine. Repeating the existing facade call gets the useful result without asking anything new of it, and each call still goes through the NetFacade property, so the same facade object serves the whole list.

The loop belongs in one place. All three methods need the same checks, the same order and the same result array, so a private static RunOnPorts takes the port list and a delegate that does the work for one port. Converter from the System namespace already describes a function from int to SerializationWrapper, so I need no delegate type of my own. It does mean importing System, which also supplies the two exception types. RunOnPorts has no JsonRpcMethod attribute and is private, so it does not become part of the published surface.

Checking up front is the part that matters most. With a list, a bad entry in the middle could leave a firewall request half carried out: the ports before it changed, the ones after it not. So RunOnPorts walks the entire list before it calls the delegate at all. Anything below 1 or above 65535 raises an ArgumentOutOfRangeException that carries the offending value. A null or empty list raises an ArgumentException, because a client that misspells the parameter name should hear about it rather than receive an empty success.

Take the list 8080, 8081, 70000 as an example. Today that is three ControlFirewallPort requests, and this layer passes all three on, 70000 included; whatever the facade makes of 70000, the first two calls have already gone through by then. With ControlFirewallPorts the third entry is found first, the call fails with the message that ports must lie between 1 and 65535, and the facade is never called. With just 8080 and 8081 the facade is called twice, in that order, and the caller gets an array of two results, index 0 for 8080 and index 1 for 8081.

The checks cannot make the operation atomic. If the facade throws on the second of three ports, the exception leaves RunOnPorts, the third port is not attempted, and whatever happened for the first port stands. I could try to undo the earlier work, but strProtocolAction is an opaque string here and I have no sound way to derive its opposite. Collecting errors per port would need a result shape that SerializationWrapper may not offer. Stopping and letting the exception through matches how a single call fails, and the comment on the helper says so plainly.

Repeated ports need a decision too. If a caller sends 8080 twice, I run the operation twice and return two results. Dropping the duplicate would break the rule that the result at an index belongs to the port at that index, and that rule is what makes a bare array usable without a port number in each element. It is also no different from what two single requests do now. I set no upper limit on the length of the list, but since the ports run one after another, a long TestPorts call may take a while, and the client has to choose sensible sizes.

The attributes should mirror the originals. ProtocolAllowedOnPort and TestPort are marked Idempotent=true, so their plural forms are as well. ControlFirewallPort carries the plain attribute, and ControlFirewallPorts must too, because repeating a state change over several ports does not make it safer. The comment at the top of the file also has to change: it says every method passes its arguments unchanged and that the service holds no logic of its own, and neither claim survives a method that checks a list and loops over it.

One thing remains to be checked outside these methods: that an array of SerializationWrapper is written to JSON element by element, the way a single one is. Jayrock exports arrays by exporting each item, so this probably works as it stands, but the conversion of the wrapper is not Jayrock's own and I want to see a real response before I rely on it. Reading an int array from the request should be no harder than reading the string array TestPort takes.

Since the NetFacade property is virtual, a test can derive from the service and return a recording facade, provided the facade's methods can be overridden, which I still have to confirm. The tests should pin that two ports produce two calls in order and two results in the same order, that 1 and 65535 are accepted while 0 and 65536 are refused with no call made, and that null and empty lists are refused. They should also cover a repeated port giving two results, a facade exception on the second port stopping the third, and the single-port methods still passing their arguments straight through.

@@ -1,13 +1,16 @@
 /*
  * Exposes network operations (listeners, firewall ports, port tests, IP lookups and failed-login
- * device assignment) as JSON-RPC methods. Every method passes its arguments unchanged to a
- * NetFacade and returns whatever the facade returns, so the service holds no logic of its own. The
+ * device assignment) as JSON-RPC methods. Apart from the methods that take a list of ports, every
+ * method passes its arguments unchanged to a NetFacade and returns whatever the facade returns.
+ * ControlFirewallPorts, ProtocolAllowedOnPorts and TestPorts check their list, call the facade once
+ * for each port and return the results as an array in the order of the list. The
  * facade is created on first use and kept for the life of the service instance. Because that
  * facade is a JsonNetFacade, each call it makes is tied to the session of the current HTTP
  * request.
  */
 namespace WelmeRel.Net.Service.json
 {
+    using System;
 using Privitix.Json.Rpc;
     using Privitix.Reflection;
     using Privitix.Serialization;
@@ -44,6 +47,21 @@
             return this.NetFacade.ControlFirewallPort(appId, iPort, strProtocolType, strProtocolAction);
         }
 
+        /// <summary>
+        /// Does what ControlFirewallPort does for several ports in one request, with the same
+        /// protocol type and action for each. The result at each index belongs to the port at that
+        /// index. If the facade throws for one port, the ports before it stay changed and the ones
+        /// after it are not attempted.
+        /// </summary>
+        [JsonRpcMethod]
+        public SerializationWrapper[] ControlFirewallPorts(int appId, int[] arrPorts, string strProtocolType, string strProtocolAction)
+        {
+            return RunOnPorts(arrPorts, delegate(int iPort)
+            {
+                return this.NetFacade.ControlFirewallPort(appId, iPort, strProtocolType, strProtocolAction);
+            });
+        }
+
         [JsonRpcMethod(Idempotent=true)]
         public SerializationWrapper GetApplicationsWithDeviceUserTemplate(int appId)
         {
@@ -78,6 +96,19 @@
         public SerializationWrapper ProtocolAllowedOnPort(int appId, int iPort, string strProtocolType)
         {
             return this.NetFacade.ProtocolAllowedOnPort(appId, iPort, strProtocolType);
+        }
+
+        /// <summary>
+        /// Does what ProtocolAllowedOnPort does for several ports in one request, with the same
+        /// protocol type for each. The result at each index belongs to the port at that index.
+        /// </summary>
+        [JsonRpcMethod(Idempotent=true)]
+        public SerializationWrapper[] ProtocolAllowedOnPorts(int appId, int[] arrPorts, string strProtocolType)
+        {
+            return RunOnPorts(arrPorts, delegate(int iPort)
+            {
+                return this.NetFacade.ProtocolAllowedOnPort(appId, iPort, strProtocolType);
+            });
         }
 
         /// <summary>
@@ -111,6 +142,20 @@
         public SerializationWrapper TestPort(int appId, int iPort, string[] arrTests, string strServiceUrl)
         {
             return this.NetFacade.TestPort(appId, iPort, arrTests, strServiceUrl);
+        }
+
+        /// <summary>
+        /// Does what TestPort does for several ports in one request. Every port gets the same tests
+        /// and service URL, which go to the facade as received; only the port list is checked. The
+        /// ports are tested one after another, so a long list takes accordingly longer.
+        /// </summary>
+        [JsonRpcMethod(Idempotent=true)]
+        public SerializationWrapper[] TestPorts(int appId, int[] arrPorts, string[] arrTests, string strServiceUrl)
+        {
+            return RunOnPorts(arrPorts, delegate(int iPort)
+            {
+                return this.NetFacade.TestPort(appId, iPort, arrTests, strServiceUrl);
+            });
         }
 
         [JsonRpcMethod]
@@ -142,6 +187,38 @@
         }
 
         /// <summary>
+        /// Runs one operation for each port of a list and returns the results in the same order. The
+        /// whole list is checked before the first call, so a bad entry cannot leave a request half
+        /// done. A port that occurs twice is handled twice. An exception from the operation ends the
+        /// run and goes to the caller; what was done for earlier ports is not undone.
+        /// </summary>
+        private static SerializationWrapper[] RunOnPorts(int[] arrPorts, Converter<int, SerializationWrapper> operation)
+        {
+            const int iMinPort = 1;
+            const int iMaxPort = 65535;
+
+            if (arrPorts == null || arrPorts.Length == 0)
+            {
+                throw new ArgumentException("At least one port is required.", "arrPorts");
+            }
+
+            foreach (int iPort in arrPorts)
+            {
+                if (iPort < iMinPort || iPort > iMaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("arrPorts", iPort, "Ports must lie between 1 and 65535.");
+                }
+            }
+
+            SerializationWrapper[] arrResults = new SerializationWrapper[arrPorts.Length];
+            for (int i = 0; i < arrPorts.Length; i++)
+            {
+                arrResults[i] = operation(arrPorts[i]);
+            }
+            return arrResults;
+        }
+
+        /// <summary>
         /// Namespace and Url override members of PluginableJsonServiceBase: methods are published
         /// under "Net" and reached at Services/Net.ashx.
         /// </summary>
